The marker arrows do not reliably show what the player should act on now. When a new activation names fewer objects than the previous one, the spare arrows stay on the old objects and keep bobbing there. The bob also assumes exactly twelve arrows: a smaller set breaks it, in a larger one the extra arrows hang still, and parked arrows move too. Only the objects given in the latest activation should carry arrows. All of those arrows should bob, whatever the size of the set, and every other arrow should rest at the start parent.

The class hands out arrows from mh_arrow to target objects and animates them from one curve. Two parts of it disagree about which arrows are in use. The array form of ActivArrow stores the number of targets in _count and moves that many arrows. The coroutine never looks at _count. It writes a height to mh_arrow[0] through mh_arrow[11] every frame, whether those arrows sit on a target, on a target from an earlier call, or on the start parent.

The single-object form makes this worse. It sets _count to 0 although it is just about to place arrow 0, so the field does not even describe the state truthfully. Its comment admits that the others keep their current parent while all twelve are animated. So the one piece of state that could tell the coroutine what to drive is wrong in one path and unused in the other.

Take a set of twelve arrows, a call with four targets, and then a call with one object and nothing in between. Today arrow 0 moves to the new object, while arrows 1, 2 and 3 stay under the second, third and fourth old targets and go on bobbing, because the coroutine still writes to them. The player sees four markers where one is meant. With the new lines the second call leaves _count at 1, arrows 1 to 11 go to the start parent at local position (0, 0, 0), and only arrow 0 follows the curve.

The literal indices cause the other half of the trouble. With eight arrows assigned in the inspector, the first frame of the bob fails at mh_arrow[8], even if only one arrow is needed. With fifteen arrows and fourteen targets, arrows 12 and 13 are placed at height 0.5 and then never move, while the first twelve bob. Looping up to _count settles both: eight arrows with one target touches index 0 only, and fourteen targets drive indices 0 to 13.

I make _count the single statement of which arrows are in use: indices below it are on targets, the rest are parked. The single-object form can then hand its object over as a one-element array, which removes the second copy of the placement code and the false zero. Parking becomes a small private method that starts at _count, and StartGame is the case where _count is 0, so it still parks every arrow exactly as it does now. Setting the count there also means that a bob still running when StartGame is called has nothing left to drive, so the parked arrows rest at the origin instead of being lifted again on the next frame.

The obvious alternative is to call StartGame at the top of ActivArrow and then place the new arrows. I avoid that because of z. Assigning parent keeps the world position, and the placement then keeps whatever local z results. Parking everything first would reset the z of an arrow that is about to move straight from one target to another. Placing first and parking only the remainder leaves the position of each placed arrow computed as it is today. An arrow that has been parked in between starts from the origin of the start parent, as it already does after StartGame. Looping over mh_arrow.Length in the coroutine would cure the index failure but would still animate parked and stale arrows, so it is not enough.

Callers will notice one difference: a new activation now clears the arrows of the previous one. C_BrushInstrument and C_CleaningInstrument activate arrows on mh_dust and mh_mud, and C_Screwdriver uses DiectivArrow as well as ActivArrow, so the intent is probably one set of current targets at a time. It still has to be checked that no scene counts on leftovers from an earlier call. The signatures stay the same, and the single-object form already reuses arrow 0 each time, so it could never build up several markers.

Some limits stay. An array longer than mh_arrow still fails on the index, and the comment in the loop keeps saying so; cloning arrows would raise questions of scale and depth that belong elsewhere. An empty array parks everything and leaves the coroutine with nothing to move. An arrow destroyed along with its target is still a problem whenever something touches it, and I do not try to solve that here. The height is evaluated once per frame and shared, so the arrows in use stay in step.

A test should activate four targets and then one, and check that arrow 0 has the new parent while all the others are under the start parent at zero, also after a few frames. It should run the bob with a set smaller than twelve and with more than twelve targets, expecting equal heights on every arrow in use. A last case should call StartGame during a bob and confirm that no arrow leaves the origin.

@@ -1,8 +1,8 @@
 /*
- * Bobs a set of marker arrows above target objects. ActivArrow reparents arrows onto the given
- * objects and starts IEActivArrow, which drives the first twelve arrows' heights from one curve
- * over about a second and then restarts itself. The bob repeats until DiectivArrow stops it and
- * StartGame parks every arrow back on the start parent at its origin.
+ * Bobs a set of marker arrows above target objects. ActivArrow reparents one arrow onto each given
+ * object, parks the rest on the start parent and starts IEActivArrow, which drives the heights of
+ * the arrows in use from one curve over about a second and then restarts itself. The bob repeats
+ * until DiectivArrow stops it and StartGame parks every arrow on the start parent at its origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +11,18 @@
 	[SerializeField] private Transform[] mh_arrow;
 	[SerializeField] private GameObject mh_parentStart;
 	[SerializeField] private AnimationCurve ac_activ;
+	// Number of arrows in use: those below this index sit on targets, the rest are parked.
 	private int _count;
 	private float _step;
 	
 	public void StartGame() {
-		for(int a = 0; a < mh_arrow.Length; a++) {
+		_count = 0;
+		ParkFreeArrows();
+	}
+	
+	// Puts every arrow that has no target back on the start parent at its origin.
+	private void ParkFreeArrows() {
+		for(int a = _count; a < mh_arrow.Length; a++) {
 			mh_arrow[a].parent = mh_parentStart.transform;
 			mh_arrow[a].localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		}
@@ -26,23 +33,18 @@
 		
 		for(int a = 0; a < _count; a++) {
 			// Arrow a follows target a, so the array passed in must be no longer than mh_arrow;
-			// arrows past its length keep their current parent.
+			// arrows past its length are parked once the targets have theirs.
 			mh_arrow[a].parent = parrent[a].transform;
 			mh_arrow[a].localPosition = new Vector3(0.0f, 0.5f, mh_arrow[a].localPosition.z);
 		}
 		
+		ParkFreeArrows();
 		Restart();
 	}
 	
 	public void ActivArrow(GameObject parrent) {
-		// Only arrow 0 is moved here; the others keep their current parent while the coroutine
-		// animates all twelve.
-		_count = 0;
-		
-		mh_arrow[0].parent = parrent.transform;
-		mh_arrow[0].localPosition = new Vector3(0.0f, 0.5f, mh_arrow[0].localPosition.z);
-		
-		Restart();
+		// A single target takes arrow 0; all the others are parked.
+		ActivArrow(new GameObject[] { parrent });
 	}
 	
 	public void DiectivArrow() {
@@ -62,18 +64,11 @@
 			// any frame rate.
 			_step += 1.0f * Time.deltaTime;
 			
-			mh_arrow[0].localPosition = new Vector3(0.0f, ac_activ.Evaluate(_step), mh_arrow[0].localPosition.z);
-			mh_arrow[1].localPosition = new Vector3(0.0f, ac_activ.Evaluate(_step), mh_arrow[1].localPosition.z);
-			mh_arrow[2].localPosition = new Vector3(0.0f, ac_activ.Evaluate(_step), mh_arrow[2].localPosition.z);
-			mh_arrow[3].localPosition = new Vector3(0.0f, ac_activ.Evaluate(_step), mh_arrow[3].localPosition.z);
-			mh_arrow[4].localPosition = new Vector3(0.0f, ac_activ.Evaluate(_step), mh_arrow[4].localPosition.z);
-			mh_arrow[5].localPosition = new Vector3(0.0f, ac_activ.Evaluate(_step), mh_arrow[5].localPosition.z);
-			mh_arrow[6].localPosition = new Vector3(0.0f, ac_activ.Evaluate(_step), mh_arrow[6].localPosition.z);
-			mh_arrow[7].localPosition = new Vector3(0.0f, ac_activ.Evaluate(_step), mh_arrow[7].localPosition.z);
-			mh_arrow[8].localPosition = new Vector3(0.0f, ac_activ.Evaluate(_step), mh_arrow[8].localPosition.z);
-			mh_arrow[9].localPosition = new Vector3(0.0f, ac_activ.Evaluate(_step), mh_arrow[9].localPosition.z);
-			mh_arrow[10].localPosition = new Vector3(0.0f, ac_activ.Evaluate(_step), mh_arrow[10].localPosition.z);
-			mh_arrow[11].localPosition = new Vector3(0.0f, ac_activ.Evaluate(_step), mh_arrow[11].localPosition.z);
+			// Only arrows on targets move; they share one height, so they stay in step.
+			float height = ac_activ.Evaluate(_step);
+			for(int a = 0; a < _count; a++) {
+				mh_arrow[a].localPosition = new Vector3(0.0f, height, mh_arrow[a].localPosition.z);
+			}
 			
 			yield return null;
 		}
